Renaming a file, moving it to another item, and copying a folder or a single file all touch the disk before the database, and none of them cleans up when a later step fails. A failed save can leave the row pointing at a file that is gone, and a failed folder copy leaves stray files that make every retry fail too. When any of these operations fails, the files and the loaded record should be as they were before the call. Return values and error messages should stay as they are. Renaming a read-only file, which now fails halfway, may succeed.

The operations in question have the same shape: they change files first and touch the database last. ChangeFileName copies the file to the new name, deletes the old one, sets FileName and then calls Save. MoveFileToNewItem copies into the other item's folder, deletes the original, sets Related_ID and then calls Save. BatchCopy and SingleFileCopy copy files and then run QueryToDuplicate. The order is reasonable, but no step knows how to reverse the ones before it, so an error in the middle leaves disk and database disagreeing.

Take a rename from roof.jpg to roof2.jpg where Save throws. Today roof2.jpg is on disk, roof.jpg has been deleted, and the stored row probably still says roof.jpg, so the record points at nothing. The loaded record says roof2.jpg, which matches the disk but not the table. The caller receives an ApplicationException with the right message but has no easy way back. With the new code, the same failure renames roof2.jpg back to roof.jpg, sets FileName back to roof.jpg, and then raises the same message.

The folder copy fails differently. Suppose the source folder holds a.jpg, b.jpg and c.jpg, and the target already holds b.jpg. If the files come in that order, a.jpg is copied, b.jpg throws because CopyTo does not overwrite, and the method returns false. The target now holds a.jpg as well, so even after someone moves b.jpg out of the way, the next attempt collides on a.jpg. A failing query is worse: every file is already in the target by then, so no retry can get past the first file. After the change, the call still returns false, but a.jpg is taken away again and only the b.jpg that was there before remains.

For the rename I can replace the copy and delete with a single File.Move. Both names are in the same folder, so the move is a rename that either happens or does not. That also covers the case where the copy succeeds but the old file cannot be deleted, which today leaves two copies. One visible consequence is that a read-only file can now be renamed, because File.Delete refuses such a file while a move normally does not. I think that is what a caller wants from a rename. The existing check that the new name is free stays, and it still returns false when the name is taken.

Moving to another item cannot be a plain File.Move, because the present copy overwrites a file of the same name in the target folder and callers may rely on that. It also goes through CopyOverFile, whose false result becomes the message about the file not being copied to the new location. I keep that call and that message. What is missing is a memory of what the target folder looked like beforehand, so that it can be restored.

I considered saving the row before deleting the old file, which would avoid one of the bad states. It only shifts the problem, though: if the delete then fails, the row has already changed and would need a second save to reverse, and that save can fail as well. Keeping the row last means the database never needs undoing, only the disk. Reversing file operations is something this class can do with plain System.IO calls.

The bookkeeping goes into a small private nested class, FileUndo, because the move and both static copies need it. It records folders that do not exist yet, files that do not exist yet, and files about to be overwritten. For the last group it makes a copy in the temp folder, not in the item folder, where a stray extra file would probably turn up in a file listing. A set-aside pair is recorded only after its temp copy has succeeded, so Undo can never restore from a half-written temp file.

The most dangerous mistake here would be deleting a file that the operation did not create. Copy_NewFile therefore records a target only when it does not exist before the copy. In the example, b.jpg is already there, so it is never recorded and Undo leaves it alone. The same rule protects a folder copied onto itself: the first file collides, nothing has been recorded, and no source file is touched.

The move has a moment when the copy in the new folder is the only one left, namely after the old file has been deleted. If Save fails then, the old file has to be copied back before Undo deletes the new copy. If that copy back fails too, its exception leaves the catch block before Undo runs, so the remaining file survives. The flag OldDeleted also stops a failure at an earlier step from copying some unrelated file of the same name back into the old folder. Related_ID is reset only under that flag, since it cannot have changed before then.

For example, moving plan.pdf from item 5 to item 9, where item 9 already has its own plan.pdf, overwrites that file today. If Save then throws, item 5 has lost its file and item 9 has the wrong one. After the change, item 5 gets plan.pdf back, item 9 gets its own plan.pdf back from the temp copy, and Related_ID reads 5 again. When the move succeeds, item 9's former file is gone just as it is today, and Finish deletes the temp copy.

File attributes matter during cleanup. A copy carries over the read-only mark, so a plain File.Delete on a copied read-only file would fail and leave the stray file behind. The helper sets the attributes to normal before deleting a file or restoring over it, and a restored file gets its own attributes back because the copy from the temp folder brings them along. A move of a read-only file still fails at deleting the original, as now, but it no longer leaves a copy in the new folder.

Undo tries each item separately and swallows its errors. I normally dislike empty catch blocks, but here the caller needs the error that caused the failure, and one locked file should not stop the others from being restored. If restoring an overwritten file fails, its temp copy is kept, so the content is not lost. Folders are deleted without the recursive option, so a folder into which someone else has put a file meanwhile stays. Only the item's own folder is recorded; a parent folder that had to be created along the way remains, which is harmless.

In BatchCopy I also read the source file list before creating the target folder. If reading the source throws, nothing has been created yet, so there is nothing to undo. Failures to create the folder still reach the caller as exceptions, because that step stays outside the try block. The static methods keep returning false for a failed copy or query, and the query still runs only after all the files are in place. The program's screens construct this record, set the current ID and bind List_Info to grids, and none of those signatures change.

Tests should use a real temporary folder and force a failure at each step. For the folder copy, I would put b.jpg in the target, check for false, check that a.jpg is absent and that b.jpg keeps its content, then remove b.jpg and see the retry succeed. A query that fails should leave no new folder. For the move, a subclass that points the virtual Get_Directory at the temporary folder makes it possible to check both folders and Related_ID after a failing save, with and without a same-named file at the target. A rename whose save fails should leave the old name on disk and in FileName.

@@ -5,7 +5,8 @@
  * its Navigate_ToRecord and Loaded_Record events. Load, AddNew, Save and Delete act on the row
  * through the base Actual_* calls. DeleteFile, ChangeFileName and MoveFileToNewItem change the
  * disk copy first, then delete or save the row. The static members build INSERT…SELECT text for
- * copying caption rows, and copy a folder or a single file before running such text.
+ * copying caption rows, and copy a folder or a single file before running such text. When a step
+ * of a rename, a move or a copy fails, the files already changed are put back as they were.
  */
 using System;
 using System.Data;
@@ -343,6 +344,101 @@
             this.Related_ID = NewID;
             this.Save();
         }
+
+        #region Undoing file changes
+        /// <summary>
+        /// Remembers what one operation changes on the disk, so that the files can be put back when
+        /// a later step of the same operation fails.
+        /// </summary>
+        private class FileUndo
+        {
+            // Full paths that did not exist before the operation.
+            private ArrayList newFiles = new ArrayList();
+            private ArrayList newFolders = new ArrayList();
+            // Each entry is a string[]: the file to be overwritten, then its copy in the temp folder.
+            private ArrayList replacedFiles = new ArrayList();
+
+            public void Before_CreateFolder(string folder)
+            {
+                if (!Directory.Exists(folder))
+                    newFolders.Add(folder);
+            }
+
+            public void Before_Overwrite(string fullPath)
+            {
+                if (!File.Exists(fullPath))
+                {
+                    newFiles.Add(fullPath);
+                    return;
+                }
+
+                // The pair is recorded only once the temp copy is complete.
+                string tempPath = System.IO.Path.GetTempFileName();
+                File.Copy(fullPath, tempPath, true);
+                replacedFiles.Add(new string[] { fullPath, tempPath });
+            }
+
+            public void Copy_NewFile(string source, string target)
+            {
+                // A target that is already there makes the copy throw. It is not recorded, so Undo
+                // leaves it alone.
+                if (!File.Exists(target))
+                    newFiles.Add(target);
+
+                File.Copy(source, target);
+            }
+
+            // Each item is tried on its own, so that one failure neither stops the others nor hides
+            // the error that led here.
+            public void Undo()
+            {
+                foreach (string newFile in newFiles)
+                {
+                    try { DeleteIfThere(newFile); }
+                    catch (Exception) { }
+                }
+
+                foreach (string[] pair in replacedFiles)
+                {
+                    try
+                    {
+                        if (File.Exists(pair[0]))
+                            File.SetAttributes(pair[0], System.IO.FileAttributes.Normal);
+                        File.Copy(pair[1], pair[0], true);
+                        DeleteIfThere(pair[1]);
+                    }
+                    catch (Exception) { }
+                }
+
+                // Only empty folders can be deleted this way.
+                foreach (string newFolder in newFolders)
+                {
+                    try { Directory.Delete(newFolder); }
+                    catch (Exception) { }
+                }
+            }
+
+            // Call this after success: the set-aside copies are no longer needed.
+            public void Finish()
+            {
+                foreach (string[] pair in replacedFiles)
+                {
+                    try { DeleteIfThere(pair[1]); }
+                    catch (Exception) { }
+                }
+            }
+
+            private static void DeleteIfThere(string fullPath)
+            {
+                if (File.Exists(fullPath))
+                {
+                    // A copy keeps the read-only mark, and File.Delete refuses read-only files.
+                    File.SetAttributes(fullPath, System.IO.FileAttributes.Normal);
+                    File.Delete(fullPath);
+                }
+            }
+        }
+        #endregion
 
         //CopyFileOver
         public bool CopyOverFile(string CurrentFullPath, int ID)
@@ -412,45 +508,84 @@
         {
             try
             {
-                //Get OldFileName, Copy to new file name
+                //Get OldFileName, Rename to new file name
                 bool val = false;
                 string Old_FileName = this.FileName;
-                // Renames only when the new name is free, by copying and then deleting. Otherwise
-                // it returns false and changes nothing.
-                if (!File.Exists(this.Get_Directory(this.Related_ID) + NewFileName))
-                {
-                    File.Copy(this.Get_Directory(this.Related_ID) + Old_FileName, this.Get_Directory(this.Related_ID) + NewFileName, true);
-                    File.Delete(this.Get_Directory(this.Related_ID) + Old_FileName);
-                    this.FileName = NewFileName;
+                string OldPath = this.Get_Directory(this.Related_ID) + Old_FileName;
+                string NewPath = this.Get_Directory(this.Related_ID) + NewFileName;
+                // Renames only when the new name is free. Otherwise it returns false and changes
+                // nothing.
+                if (!File.Exists(NewPath))
+                {
+                    File.Move(OldPath, NewPath);
+                    try
+                    {
+                        this.FileName = NewFileName;
+                        this.Save();
+                    }
+                    catch (Exception)
+                    {
+                        // The row still has the old name, so the file gets it back too.
+                        File.Move(NewPath, OldPath);
+                        this.FileName = Old_FileName;
+                        throw;
+                    }
+                    val = true;
+                }
+
+                return val;
+            }
+            catch (Exception er)
+            {
+                throw new ApplicationException(er.Message, er.InnerException);
+            }
+        }
+
+        public void MoveFileToNewItem(int New_RelatedID)
+        {
+            // Order matters here. The copy overwrites a same-named file, so that file is set aside
+            // first. The old file is deleted only after the copy, and the row is saved last. When a
+            // step fails, the files and Related_ID go back to what they were.
+            try
+            {
+                int Old_RelatedID = this.Related_ID;
+                string OldPath = this.Get_Directory(Old_RelatedID) + this.FileName;
+                string NewPath = this.Get_Directory(New_RelatedID) + CalvaTia.FileIO.FileInfo.ReturnJustFileName(OldPath);
+                bool OldDeleted = false;
+                FileUndo undo = new FileUndo();
+
+                try
+                {
+                    undo.Before_CreateFolder(this.Get_Directory(New_RelatedID));
+                    undo.Before_Overwrite(NewPath);
+
+                    //Copy file over new directory
+                    if (!this.CopyOverFile(OldPath, New_RelatedID))
+                        throw new ApplicationException("The file could not be copied to the new location.");
+
+                    //Delete the old one
+                    File.Delete(OldPath);
+                    OldDeleted = true;
+
+                    //Change the record
+                    this.Related_ID = New_RelatedID;
                     this.Save();
-                    val = true;
-                }
-
-                return val;
-            }
-            catch (Exception er)
-            {
-                throw new ApplicationException(er.Message, er.InnerException);
-            }
-        }
-
-        public void MoveFileToNewItem(int New_RelatedID)
-        {
-            // Order matters here. The old path is built from Related_ID before Related_ID is
-            // changed to New_RelatedID. The copy overwrites a same-named file, and a failed copy
-            // throws before the old file is deleted.
-            try
-            {
-                //Copy file over new directory
-                if (!this.CopyOverFile(this.Get_Directory(this.Related_ID) + this.FileName, New_RelatedID))
-                    throw new ApplicationException("The file could not be copied to the new location.");
-
-                //Delete the old one
-                File.Delete(this.Get_Directory(this.Related_ID) + this.FileName);
-
-                //Change the record
-                this.Related_ID = New_RelatedID;
-                this.Save();
+                }
+                catch (Exception)
+                {
+                    // The new copy is the only one left here. If it cannot be copied back, this
+                    // throws before Undo and the new copy stays.
+                    if (OldDeleted)
+                        File.Copy(NewPath, OldPath);
+
+                    undo.Undo();
+
+                    if (OldDeleted)
+                        this.Related_ID = Old_RelatedID;
+                    throw;
+                }
+
+                undo.Finish();
             }
             catch (Exception er)
             {
@@ -517,21 +652,23 @@
                 throw new ApplicationException("The sourch path specified (" + MainPath + "\\" + From_FolderID + ") does not exist.");
             }
 
-            //If directory does not exist, build it
-            if (!Directory.Exists(MainPath + "\\" + To_FolderID))
-                Directory.CreateDirectory(MainPath + "\\" + To_FolderID);
-
             DirectoryInfo sourceDirectory = new DirectoryInfo(MainPath + "\\" + From_FolderID);
             // GetFiles takes only the folder's top-level files, not its subfolders.
             System.IO.FileInfo[] sourceFiles = sourceDirectory.GetFiles();
 
+            //If directory does not exist, build it
+            FileUndo undo = new FileUndo();
+            undo.Before_CreateFolder(MainPath + "\\" + To_FolderID);
+            if (!Directory.Exists(MainPath + "\\" + To_FolderID))
+                Directory.CreateDirectory(MainPath + "\\" + To_FolderID);
+
             try
             {
                 foreach (System.IO.FileInfo sourceFile in sourceFiles)
                 {
-                    // CopyTo does not overwrite, so a file already in the target throws. The
-                    // method then returns false and skips the remaining files and the query.
-                    sourceFile.CopyTo(MainPath + "\\" + To_FolderID + "\\" + sourceFile.Name);
+                    // Nothing is overwritten, so a file already in the target throws. The method
+                    // then takes its own copies away again, skips the query and returns false.
+                    undo.Copy_NewFile(sourceFile.FullName, MainPath + "\\" + To_FolderID + "\\" + sourceFile.Name);
                 }
 
                 // The query runs only after every file has been copied.
@@ -540,6 +677,8 @@
             }
             catch (Exception)
             {
+                // Without this, the files left behind would make every retry fail.
+                undo.Undo();
                 Passed = false;
             }
 
@@ -569,6 +708,8 @@
             }
 
             //If directory does not exist, build it
+            FileUndo undo = new FileUndo();
+            undo.Before_CreateFolder(MainPath + "\\" + To_FolderID);
             if (!Directory.Exists(MainPath + "\\" + To_FolderID))
                 Directory.CreateDirectory(MainPath + "\\" + To_FolderID);
 
@@ -576,14 +717,15 @@
             {
                 System.IO.FileInfo sourceFile = new System.IO.FileInfo(sourcePath);
                 // As in BatchCopy, an existing target file or a failing query gives false rather
-                // than an exception.
-                File.Copy(sourcePath, MainPath + "\\" + To_FolderID + "\\" + sourceFile.Name);
+                // than an exception, and the new copy is taken away again.
+                undo.Copy_NewFile(sourcePath, MainPath + "\\" + To_FolderID + "\\" + sourceFile.Name);
 
                 if (QueryToDuplicate != "")
                     CalvaTia.Data.AccessSP.Manual_Query(ConnectionString, QueryToDuplicate, null);
             }
             catch (Exception)
             {
+                undo.Undo();
                 Passed = false;
             }
 
